When the scale is read through the serial buffer, the weight returned is always the first one found in the text that has accumulated. If the scale has sent several weights since the last read, the caller gets the oldest one, and it can even be a weight whose leading digits were consumed by the previous read. Operators need the current weight, not a stale one. Make it possible to choose, per balance object, that the most recent weight in the buffer is returned. Without that choice, results and messages must stay as they are, and the native DLL path must not be affected.

GetDataFromCom takes whatever ReadExisting returns, swaps commas for dots, and runs `reg` over the text. It then keeps only `reg.Match(weightString).Value`, which is the leftmost match. The text comes from a receive buffer that fills between calls, so the leftmost match is the oldest weight in it. If the scale sends continuously and the caller polls more slowly than the scale sends, the value returned lags behind what is on the platform.

Take a buffer of "ST 1.200kg", a line break and "ST 1.250kg". The present code returns 1.200, although 1.250 arrived later. A second case is worse. ReadExisting can split a reading, so one call may consume "ST 1" and the next may begin with "2.345kg", followed by a line break and "ST 12.345kg". The pattern allows one to three digits before the point, so "2.345" is a valid match, and the caller gets 2.345 with a success result when the scale shows 12.345. With the latest reading selected, these two buffers give 1.250 and 12.345.

I make this a choice rather than a new default. Some scale formats probably send more than one number per frame, such as a weight followed by a price or a total, and for those the last match could be the wrong field. The first match is what every present caller receives, so a public bool property, `UseLatestReading`, starts out false and leaves that result alone. Whoever sets up the balance object can turn it on for a scale whose output contains only weights. How the existing flags reach this object from configuration still has to be checked if the choice should also be available there.

I considered constructing a second expression with RegexOptions.RightToLeft, which would find the rightmost match directly. That means keeping the same pattern in two objects, and they could drift apart. `reg.Matches` with the existing expression returns all readings in buffer order, so the first and the last are both available from one collection. Its first element is the same match that `reg.Match` finds, so the default path selects the same text as today. Clearing the buffer before each read is another possibility, but it would force every call to wait for a fresh frame and would make the timeout result more frequent.

I put the selection in a small private method, `PickReading`, so GetDataFromCom still reads as drain, normalise, select, parse. When nothing matches it returns an empty string, which is what `Value` gives on a failed match. The TryParse call that follows therefore fails in the same way, with the same message, and decValue is restored to the caller's value as before. The check for at least five characters is not touched, so a short read is still reported as a timeout.

An incomplete reading at the end of the buffer needs no special handling. For "ST 1.250kg", a line break and "ST 1.3", the tail has only one decimal and does not match, so the last match is still 1.250. The pattern requires three decimals, so a reading is only picked up once those digits have arrived. One limit remains: if the buffer holds only a reading with its front cut off, the first and last match are the same, and the truncated value is returned in either mode. Solving that would require carrying text over between calls or knowing the frame format, and I leave it out.

The property has no meaning on the native path, because there the DLL returns one weight string and no buffer is searched. I say so in the property's summary and in the header comment. The comment beside the selection, which states that only the first match is kept, has to change as well because it would no longer always be true.

Tests should run both buffers above with the property off and on, expecting 1.200 and 2.345, then 1.250 and 12.345. A buffer with a single reading should give the same value in both modes. Text of five or more characters without a weight should still return false, with the unknown-data message and an unchanged decValue.

@@ -5,6 +5,8 @@
  * is unchanged in between. On the native path Open opens and closes a SerialPort before CreateComm
  * and openport, and Close calls closeport and then destoryComm. Both read paths return false with
  * a message in retmsg on failure, and true with the weight in decValue on success.
+ * The buffer parser returns the first weight in the buffer, or the last one when UseLatestReading
+ * is set. That option has no effect on the native path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,17 @@
         //向电子秤发送单价
         [DllImport("PS1DLL.dll")]
         public static extern bool SendPrice(double price);
+
+        /// <summary>
+        /// Selects which weight the serial buffer parser returns when the buffer holds several.
+        /// False, the default, returns the first one, which is the oldest. True returns the last
+        /// one, which is the most recent.
+        /// Leave it false for a scale that sends other numbers with three decimals after the
+        /// weight, because the last number would then not be the weight.
+        /// The native path ignores this option.
+        /// </summary>
+        public bool UseLatestReading { get; set; }
+
         public override string GetName()
         {
             return "顶尖(PS1XD)";
@@ -98,6 +111,23 @@
         /// Text without a match then fails TryParse below.
         /// </summary>
         System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"\d{1,3}\.\d{3}");
+
+        /// <summary>
+        /// Returns the text of the first or the last weight in the buffer, depending on
+        /// UseLatestReading, or an empty string when the buffer holds no weight.
+        /// </summary>
+        private string PickReading(string buffer)
+        {
+            System.Text.RegularExpressions.MatchCollection readings = reg.Matches(buffer);
+            if (readings.Count == 0)
+            {
+                return "";
+            }
+            // Matches are in buffer order, so the last one arrived most recently.
+            int index = UseLatestReading ? readings.Count - 1 : 0;
+            return readings[index].Value;
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             if (Isps1xdCom)
@@ -149,6 +179,8 @@
             // receive buffer when ReadExisting drains it.
             if (Isps1xdTest)
                 System.Threading.Thread.Sleep(100);
+            // The drained text can hold several readings, and it can start in the middle of one
+            // whose first characters were taken by the previous call.
             weightString = _portCom.ReadExisting();
             // Fewer than five buffered characters is reported as a timeout.
             if (weightString.Length >= 5)
@@ -157,9 +189,10 @@
                 {
                     weightString = weightString.Replace(',', '.');
                 }
-                // Only the first match is kept, so "ST 12.345kg" yields "12.345". When nothing
-                // matches, Value is an empty string.
-                weightString = reg.Match(weightString).Value;
+                // Only one match is kept, so "ST 12.345kg" yields "12.345". With several matches
+                // UseLatestReading decides between the first and the last. When nothing matches,
+                // the result is an empty string.
+                weightString = PickReading(weightString);
                 if (!decimal.TryParse(weightString, out decValue))
                 {
                     retmsg = "未知数据！" + weightString;
